The game asks Unity for 60 frames per second once at startup, and that number is fixed in code. Quiet screens such as the map or the menu are therefore capped no lower than gameplay, which wastes battery on phones, and trying another value means changing source. We want the frame rate cap to be part of the game settings: one general value, plus optional values for individual game states that take effect when the state is entered. This must work in every build type. Anything left unset or at zero must keep today's 60.

The cap is set in exactly one way at the moment: the first statement of Construct assigns the literal 60 to Application.targetFrameRate. The injected settings object is stored on the very next line, so the values a designer can tune are at hand, but the frame rate is not among them. ChangeState, which knows precisely when the game moves from one screen to another, does nothing about the rate between creating the new entity and starting it.

The consequence is that a mostly still screen is asked to render as often as active play. On a phone that costs battery and heat for little visible gain. What suits each screen is a tuning question, so I want it answered in the inspector next to the level and chapter numbers in GameSettings.

I need two things in the settings: a base cap that holds everywhere, and a short list pairing a GameState with its own cap. A list suits this better than one field per state, because most states will want the base value and Unity's inspector draws an array of a small serializable class without further work. A dictionary would read well in code, but Unity does not serialize one by default.

Existing settings assets contain neither value, so their meaning when absent matters most. An integer that was never saved loads as zero, and zero is no sensible cap, so I treat zero or less as unset. For the base value that means 60. For a state entry it means the base value, which also covers the moment when someone adds a row in the inspector and has not typed a rate yet.

Negative numbers deserve a thought, since Unity gives minus one a meaning of its own: the platform's default rate. I could pass it through, but then zero and minus one would behave differently in a field where both look like "nothing here". Keeping every non-positive value as "fall back" is easier to explain in a tooltip, and nobody loses anything, because the present code never requests the platform default.

The build type selection is the place where this could quietly fail. The comment in Construct says that SE gets 64 and 4 while CE, PE and ST get 78 and 5, and that every other field is copied from the injected settings into a new object. That copying is done by hand in two initializers. If I only declare the new fields, those builds lose the configured values and fall back to 60, while All, which keeps the injected object, honours them. Both initializers therefore have to carry the base cap and the list.

Copying the list copies a reference to the same array. That is fine here, because the lookup only reads it, so the promise that the injected instance is left unchanged still holds. Cloning the entries would be effort spent on a mutation that never happens.

Construct should still set a cap early, so that the time before the first state change is covered. I apply only the base value there, straight after the injected settings are stored. At that point no state has been entered, and looking up an entry for whatever value happens to sit in the serialized state field would be misleading. The base value is the same in the injected object and in the copies, so it makes no difference that this happens before the build type is examined.

Within ChangeState the order matters. A state can probably request another change from inside its own Start, and in that case the inner call runs to its end before the outer one continues. If I set the cap after Start, the outer call would then overwrite the inner state's rate with that of a state already left behind. Setting it just before Start makes the last entered state win. Doing it after CreateState also means that a factory failure does not leave a new cap behind for a state that never came to life.

I also want to remember the last cap this class applied and write to Unity only when the wanted one differs. Today the property is assigned once, in Construct. If some other code adjusts it later, which I would still have to check, an unconditional assignment on every state change would start undoing that even for projects that configure nothing. With the remembered value, an unconfigured game assigns 60 in Construct and leaves the property alone afterwards, as it does now.

Take settings with the base left at zero and one entry giving Map a rate of 30. Under the present lines, Construct sets 60 and entering Map leaves it there. Under the new ones, Construct still sets 60, entering Map finds the entry and sets 30, and moving on to Gameplay finds no entry, resolves to 60 and sets that again. With no entries at all, all three steps resolve to 60 and only the first one writes.

A second example exercises the fallbacks: a base of 45, one Menu entry of 0 and a second Menu entry of 30. The lookup skips the first Menu row because its rate is not positive and returns 30 from the second. A Menu row of 0 alone gives 45. Where two rows for the same state are both positive, the first one counts; that is a predictable rule, and I see no need to reject the asset over it. A settings object built in code may leave the array null, so the lookup checks for that once.

The alternative I considered was to let each state entity set its own rate when it starts. That would scatter numbers over several classes and require each of them to restore the old value on the way out. ChangeState already passes through every transition, so one lookup there needs no restoring. One limit remains that this class cannot lift: on desktop platforms Unity ignores the target frame rate while vertical sync is on, so I mention it in the field's tooltip to save a designer some puzzlement.

Tests should pin down the unconfigured case first: 60 after Construct, and an externally changed value surviving a state change. Next come a state entry being applied and then released on the following state, the zero fallbacks for both kinds of value, and a state whose Start requests another state, where the second state's cap must remain. The most valuable one runs the same configuration through each build type, because a forgotten copy in one initializer is the mistake most likely to return when the settings grow again.

@@ -3,7 +3,8 @@
  * Zenject calls Construct first, which picks the settings and stores the services. Start then
  * enters the Empty state. Each ChangeState disposes the old entity, gets the new one from the
  * factory, starts it, saves, and fires GameStateChangedSignal with the old and new states. Update
- * ticks whichever entity is current.
+ * ticks whichever entity is current. The frame rate cap comes from the settings too: Construct
+ * applies the base value, and ChangeState applies the value of the state being entered.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,35 @@
             public int LastBonusLevel;
             public int CeBonusLevel;
             public int AppsellWindowGameLockLevel;
-        }
+
+            [Tooltip("Frame rate cap for states without their own entry. Zero or less means 60. " +
+                     "Unity ignores the cap on desktop while vertical sync is on.")]
+            public int TargetFrameRate;
+
+            [Tooltip("Frame rate caps for single states. The first entry with a positive rate counts.")]
+            public StateFrameRate[] StateFrameRates;
+        }
+
+        /// <summary>
+        /// Frame rate cap for one state. A rate of zero or less counts as not set, so the state
+        /// falls back to the base cap.
+        /// </summary>
+        [Serializable]
+        public class StateFrameRate
+        {
+            public GameState State;
+            public int FrameRate;
+        }
+
+        /// <summary>
+        /// Base cap used when the settings do not give one.
+        /// </summary>
+        private const int DefaultFrameRate = 60;
+
+        /// <summary>
+        /// The cap this class last handed to Unity; zero until Construct has run.
+        /// </summary>
+        private int _appliedFrameRate;
 
         public bool FirstMenuLaunch;
 
@@ -51,8 +80,9 @@
         public void Construct(GameStateFactory gameStateFactory, SignalBus signalBus,
             ISaveManager saveManager, GameSettings gameSettings, VersionManagerInstaller.GameVersion version)
         {
-            Application.targetFrameRate = 60;
             _gameSettings = gameSettings;
+            // No state has been entered yet, so only the base cap applies here.
+            ApplyFrameRate(GetBaseFrameRate());
             // Only MaxLevel and ChapterCount vary: SE gets 64 and 4, while CE, PE and ST get 78
             // and 5. Every other field is copied from the injected settings into a new object, so
             // the injected instance is left unchanged. All keeps the injected settings as they
@@ -63,6 +93,8 @@
                     _gameSettings = new GameSettings
                     {
                         MaxLevel = 64, ChapterCount = 4, ChapterLength = gameSettings.ChapterLength,
+                        TargetFrameRate = gameSettings.TargetFrameRate,
+                        StateFrameRates = gameSettings.StateFrameRates,
                         FirstBonusLevel = gameSettings.FirstBonusLevel,
                         LastBonusLevel = gameSettings.LastBonusLevel, CeBonusLevel = gameSettings.CeBonusLevel,
                         AppsellWindowGameLockLevel = gameSettings.AppsellWindowGameLockLevel
@@ -75,6 +107,8 @@
                     _gameSettings = new GameSettings
                     {
                         MaxLevel = 78, ChapterCount = 5, ChapterLength = gameSettings.ChapterLength,
+                        TargetFrameRate = gameSettings.TargetFrameRate,
+                        StateFrameRates = gameSettings.StateFrameRates,
                         FirstBonusLevel = gameSettings.FirstBonusLevel,
                         LastBonusLevel = gameSettings.LastBonusLevel, CeBonusLevel = gameSettings.CeBonusLevel,
                         AppsellWindowGameLockLevel = gameSettings.AppsellWindowGameLockLevel
@@ -131,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state's own cap if the settings hold a positive one, otherwise the base cap.
+        /// </summary>
+        private int GetFrameRateFor(GameState gameState)
+        {
+            // The array can be null when the settings object was built in code.
+            if (_gameSettings.StateFrameRates != null)
+            {
+                foreach (StateFrameRate entry in _gameSettings.StateFrameRates)
+                {
+                    if (entry.State == gameState && entry.FrameRate > 0)
+                    {
+                        return entry.FrameRate;
+                    }
+                }
+            }
+
+            return GetBaseFrameRate();
+        }
+
+        private int GetBaseFrameRate()
+        {
+            // Settings saved before the field existed load as zero and keep the default.
+            return _gameSettings.TargetFrameRate > 0 ? _gameSettings.TargetFrameRate : DefaultFrameRate;
+        }
+
+        private void ApplyFrameRate(int frameRate)
+        {
+            // Unity's value is written only when the wanted cap changes, so without state entries
+            // it is set once and then left alone.
+            if (_appliedFrameRate == frameRate)
+            {
+                return;
+            }
+
+            _appliedFrameRate = frameRate;
+            Application.targetFrameRate = frameRate;
+        }
+
         internal void ChangeState(GameState gameState)
         {
             // A repeat request for the state already running only logs a warning. The null check
@@ -146,6 +219,9 @@
                 GameState oldGameState = _currentGameState;
                 _currentGameState = gameState;
                 _gameStateEntity = _gameStateFactory.CreateState(gameState);
+                // Applied ahead of Start: should the state request another change from inside its
+                // Start, the cap of the state entered last stays in force.
+                ApplyFrameRate(GetFrameRateFor(gameState));
                 // The new state is started and progress is saved before listeners hear of the
                 // change. The signal carries the previous state captured above.
                 _gameStateEntity.Start();
